A clan flag widget that shows one flag after another keeps traces of the earlier one. A frame with no offset of its own stays wherever the previous frame was moved, so the same flag can look different depending on what came before. A layer whose sprite cannot be found turns into a solid block of color. And when a refresh finds no current flag, the widget reports no flag although the old one is still on screen. The flag shown should follow from its model, missing layers should be invisible, and the reported model should match the picture.

The widget is reused: the rename window passes the model of a picked flag into its main flag, and the main clan window sets its flag from the clan model. So one instance can receive several models in its lifetime, and each call ought to give the same picture a fresh instance would give. The present code falls short of that for the frame position and for layers without a sprite, and Refresh can leave the stored model out of step with the images.

The frame is the clearest case. Its sprite name is parsed as a number, with -1 when that fails. Numbers 3, 5 and 6 put the frame at (0, 0, 0), number 2 puts it at (0, 4, 0) and number 4 at (0, 6, 0). For any other number no branch runs, so the transform keeps its current position. On a new instance that is the laid-out position, but on a reused one it is whatever the last numbered frame left behind.

Take a frame laid out at (0, 2, 0). Showing frame "1" first leaves it at (0, 2, 0). Showing "4" and then "1" leaves it at (0, 6, 0), because "1" never writes a position. With the change, the first call records (0, 2, 0) before moving anything, "4" moves the frame to (0, 6, 0), and "1" puts it back at (0, 2, 0). Both orders then end in the same place, and the result for a first flag is what it is today.

The simplest alternative is to send every unlisted number to zero. I don't want that, because it assumes the frame is always laid out at zero. If some layout places it elsewhere, a first flag with an unlisted frame would suddenly shift. Remembering the laid-out position keeps that first result and removes only the dependence on history. The listed numbers keep their exact coordinates, so nothing changes for them.

When to record that position matters too. SetNativeSize collapses the anchors onto the minimum anchor, which can move a stretched rect. Today an unlisted frame on a first flag ends up where it sits after that call, so I record the position at the same point, inside the placement step that follows the sizing. Recording it in Awake would be earlier than that, and it would also be missed if a flag is set on an object that has never been active.

The recorded position also has to survive copying. Instantiate carries over serialized fields but not plain private ones, so a clone of a flag already showing frame "4" would take (0, 6, 0) as its laid-out position and bring the fault back. I therefore serialize the position and its marker and hide both from the inspector. The cost is that if a flag is set in the editor and saved, moving the frame by hand afterwards does not update the remembered value. That seems a rare case, and the class does run in edit mode, so the comment on the fields says what they hold.

The second trace comes from missing sprites. An Image with a null sprite still draws: it fills its rect with its color. SetNativeSize does nothing without a sprite, so the rect also keeps its earlier size. Suppose a flag with a valid emblem is followed by one whose emblem lookup yields null, with a red logo color. Today the emblem becomes a solid red rectangle the size of the previous emblem. With the change its color is clear, so nothing shows, and the next flag with a valid emblem gets its model color again.

I considered switching the Image component off for a missing sprite. That would mean switching it on again for every valid one, which could turn on an image that a layout deliberately leaves disabled. Color is something Set already writes on every call for these five layers, so choosing the clear color there introduces no new state to restore. The check reads the sprite just assigned, which is why the coloring has to stay after the sprite swap.

The mask is deliberately outside this rule. Set gives it a sprite and a native size but no color, and making it transparent or disabling it could affect what is clipped beneath it, depending on how the mask is set up in the layout. A missing mask sprite therefore behaves as it does now. The logo, emblem and frame continue to share the logo color whenever their sprites exist, and the background and pattern keep their own colors.

Refresh has the third problem. It writes the fetched model into the stored field first and only then calls Set. Set returns at once on null, and its comment promises that the stored model is left unchanged, but by then Refresh has already overwritten it with null. After showing a model and then refreshing with none available, the old picture stays while Get returns null. Passing the fetched model directly to Set leaves the storing to the one place that does it after everything is applied, so Get returns the model still on screen.

That is a difference a caller can notice. Any code that refreshes and then treats a null from Get as "no current flag" would now receive the last shown model. Before anything has been shown the answer is still null, and a successful refresh returns the fetched model as before. It probably affects few callers, but uses of Refresh should be checked with this in mind. The public method signatures stay as they are.

Tests should pin the order independence: frame "4" then "1" must end at the same position as "1" alone, with a layout that does not start at zero, and a clone of a shown flag must do the same. The values for 2 to 6 deserve one check each, together with a name that does not parse, which must take the laid-out position. A missing emblem should give a clear color and a later valid one the logo color. Finally, a refresh without a model should leave Get returning the earlier instance.

@@ -7,8 +7,11 @@
     /// <summary>
     /// Runs in edit mode, so the component's callbacks also execute in the editor. Set loads six
     /// flag layers from ResStorage by the model's sprite names, colors them from the model, sizes
-    /// each to its sprite and nudges the frame by its number. Refresh pulls the current model, and
-    /// Get returns the last one shown; the serialized Color fields feed only SetColor.
+    /// each to its sprite and places the frame by its number. No layer color or frame position
+    /// carries over from the flag shown before: a colored layer without a sprite is drawn clear,
+    /// and a frame without a position of its own returns to where it was laid out. Refresh pulls
+    /// the current model, and Get returns the last one shown; the serialized Color fields feed
+    /// only SetColor.
     /// </summary>
     [ExecuteInEditMode]
     public class ClanFlags : MonoBehaviour
@@ -30,6 +33,11 @@
 
         private ClanFlagModel _clanFlagModel;
 
+        // Where the frame was laid out, before any flag moved it. Serialized, so that a copy made
+        // of a flag already shown still knows it.
+        [SerializeField, HideInInspector] private bool _hasFrameRest;
+        [SerializeField, HideInInspector] private Vector3 _frameRest;
+
         // Use this for initialization
         void Start()
         {
@@ -38,6 +46,13 @@
         // Update is called once per frame
         void Update()
         {
+        }
+
+        // Colors a layer, or draws it clear when it has no sprite: an Image without a sprite would
+        // otherwise fill its whole rect with the color.
+        void Tint(Image image, Color color)
+        {
+            image.color = image.sprite != null ? color : Color.clear;
         }
 
         void SetColor()
@@ -51,13 +66,13 @@
 
         public void Refresh()
         {
-            _clanFlagModel = CmdNet.ClanFlagModel.Get();
-            Set(_clanFlagModel);
+            Set(CmdNet.ClanFlagModel.Get());
         }
 
         public void Set(ClanFlagModel clanFlagModel)
         {
-            // A null model leaves the images and the stored model unchanged.
+            // A null model, also one that comes from Refresh, leaves the images and the stored
+            // model unchanged.
             if (clanFlagModel == null)
                 return;
 
@@ -69,10 +84,13 @@
             ImageLogo.sprite = ResStorage.GetSprite(clanFlagModel.spriteLogo);
             ImageFrame.sprite = ResStorage.GetSprite(clanFlagModel.spriteFrame);
 
-            ImageBackground.color = (Color) clanFlagModel.colorBackground.Color;
+            Tint(ImageBackground, (Color) clanFlagModel.colorBackground.Color);
             // Here the frame takes the logo color, unlike SetColor, which gives it ColorFrame.
-            ImageLogo.color = ImageEmblem.color = ImageFrame.color = (Color) clanFlagModel.colorLogo.Color;
-            ImagePatern.color = (Color) clanFlagModel.colorPatern.Color;
+            Color logoColor = (Color) clanFlagModel.colorLogo.Color;
+            Tint(ImageLogo, logoColor);
+            Tint(ImageEmblem, logoColor);
+            Tint(ImageFrame, logoColor);
+            Tint(ImagePatern, (Color) clanFlagModel.colorPatern.Color);
 
             // Native size is applied after the sprite swap so each image matches its new sprite's
             // pixel size.
@@ -83,25 +101,42 @@
             ImageLogo.SetNativeSize();
             ImageFrame.SetNativeSize();
 
-            // The frame sprite name is read as a number, with -1 when it does not parse. Frame "4"
-            // moves the frame up 6, "2" moves it up 4, "3", "5" and "6" center it, and any other
-            // value keeps its current position.
-            int frame = Helper.Parse(clanFlagModel.spriteFrame, -1);
-            if (frame == 3 || frame == 5 || frame == 6)
-            {
-                ImageFrame.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            }
-            if (frame == 2)
-            {
-                ImageFrame.GetComponent<RectTransform>().localPosition = new Vector3(0, 4, 0);
-            }
-            if (frame == 4)
-            {
-                ImageFrame.GetComponent<RectTransform>().localPosition = new Vector3(0, 6, 0);
-            }
+            // The frame sprite name is read as a number, with -1 when it does not parse. The frame
+            // is placed after SetNativeSize, which can change its anchors and so move it.
+            PlaceFrame(Helper.Parse(clanFlagModel.spriteFrame, -1));
             // The model is stored only after everything is applied, so Get returns the flag
             // currently shown.
             _clanFlagModel = clanFlagModel;
+        }
+
+        // Frame 4 sits 6 up, 2 sits 4 up, 3, 5 and 6 are centered, and any other number goes back
+        // to the laid-out position, which is recorded before the first move.
+        void PlaceFrame(int frame)
+        {
+            RectTransform frameTransform = ImageFrame.GetComponent<RectTransform>();
+            if (!_hasFrameRest)
+            {
+                _frameRest = frameTransform.localPosition;
+                _hasFrameRest = true;
+            }
+
+            switch (frame)
+            {
+                case 2:
+                    frameTransform.localPosition = new Vector3(0, 4, 0);
+                    break;
+                case 4:
+                    frameTransform.localPosition = new Vector3(0, 6, 0);
+                    break;
+                case 3:
+                case 5:
+                case 6:
+                    frameTransform.localPosition = new Vector3(0, 0, 0);
+                    break;
+                default:
+                    frameTransform.localPosition = _frameRest;
+                    break;
+            }
         }
 
         public ClanFlagModel Get()
